The methods of ITestSummaryHelper give callers no sign when they have had no effect. Nearly all of them return void, so a query that matches no node looks the same as one that worked. GetValidValueFromMDF answers a value it cannot validate with an empty string. A document that was never set is just as hard to trace back. Wrong queries therefore surface only as gaps in the finished summary. We want opt-in trace output that names the operation and the query in these cases, without warnings where doing nothing is normal. Existing implementers and callers must keep working unchanged.

ITestSummaryHelper is the contract through which a test summary document gets filled in, trimmed and saved. Its members take XPath queries or node names as strings, and almost all of them return void. The contract therefore has no channel for saying that a query selected nothing. If a query contains a typing mistake, or a template has renamed a node, the caller carries on as if the call had succeeded.

Two comments in the interface already point at the weak spots. The one on TestSummaryDoc says that every method queries the document, so it must be set before any of them is called, but nothing reports a breach of that rule in terms of the operation involved. The one on GetValidValueFromMDF says that it returns an empty string when a value cannot be validated. That is a quiet rejection, and the caller can easily write the empty string straight into the summary.

The obvious step would be to add a logging member to the interface, but that is a breaking change. TestSummaryHelper implements ITestSummaryHelper, and a new member would stop it from compiling until it was extended as well. Default interface methods would avoid that, but they need a recent compiler and runtime, and I do not want to assume either one here. The interface members therefore stay exactly as they are.

Instead I put a second implementation next to the interface, TracingTestSummaryHelper, which holds another ITestSummaryHelper and passes every call on to it. Whoever creates the helper decides whether to wrap it, and code that receives an ITestSummaryHelper does not notice the difference. A set of static check methods would be shorter, but each call site would then have to remember to use them, and the forgotten site would be the one that needs the trace.

The next question is how to recognise a call without effect. Running the query a second time in the wrapper looks tempting, but some parameters are documented as a node name rather than an XPath query, and the implementation probably combines them with a section or with LookUpCollection. A second evaluation could disagree with the real one or throw on its own account. XmlDocument already raises NodeInserted, NodeRemoved and NodeChanged, so I count those events while the wrapped call runs. The count describes what really happened and does not depend on how the query was built.

All methods go through one private method, Observe. It reads TestSummaryDoc, subscribes the counter, runs the call and unsubscribes in a finally block, so the document never keeps a handler after an exception. If the call throws, Observe writes an error with the operation, the query and the exception message, and then rethrows with a bare throw. The caller still gets the same exception with its stack trace.

If TestSummaryDoc is null, Observe writes a warning and still makes the call. Throwing at that point would replace whatever the wrapped helper does today with a new exception, and a diagnostic layer should not decide that. The unchanged-document warning is skipped in this case, because there was no document to watch and a second message would only repeat the first.

Not every call without effect is a fault. ReOrderParamGroupNodeIds may have nothing to do when the ids are already in order, RemoveAllGroups may find no group, and Save has no duty to alter a node. The SetTestSummaryNode overload that takes a section and isClonedGroup is meant to leave cloned nodes alone. Observe therefore takes an expectChange argument. Where it is false, the zero count goes out at Verbose level instead of as a warning. For that SetTestSummaryNode overload I pass the negation of isClonedGroup, so an ordinary node that is missed still produces a warning.

As an example, take RemoveNode with the query //Foo on a document that has no such element, and assume the wrapped helper simply returns. Today the caller gets control back and learns nothing. Through the wrapper the counter stays at 0, expectChange is true, and the trace receives a warning with the text RemoveNode('//Foo') changed no node in the summary document. If the element exists and its removal raises one event, the only message is a Verbose one that reports 1 node changes.

As a second example, take GetValidValueFromMDF with the query //Wavelength and the value 1550, where the wrapped helper cannot validate it. The caller receives the empty string today and still receives it through the wrapper, but the trace now says that no value was returned for '//Wavelength', given '1550'. I keep the given value in this message, because the query alone does not show whether the value or the definition is wrong. The setters trace only the query, since the value plays no part in whether a node is found.

I use TraceSource from System.Diagnostics, because it brings in no dependency and its level can be set in the configuration file. The source is named TestSummary and starts at SourceLevels.Warning, so Verbose counts stay out of the way until someone asks for them. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The event count has limits. A node that is built detached from the tree but belongs to the same document can also raise events, so a count above zero does not prove that the right node was reached. I therefore report the count without calling the call a success. Similarly, an implementation that swaps TestSummaryDoc for another instance during a call would show up as unchanged, which is probably not how the existing helper behaves.

TestSummaryHelper also has public overloads outside the interface, such as the SetTestSummaryNode overload that takes a DateTime. The wrapper cannot offer those, so code that needs them keeps the concrete type and goes untraced. When one of its overloads calls another, as RemoveGroup does with its single-argument form, the inner call stays within the wrapped object, so one outer call yields one report and not two. The comments on the interface mention the wrapper where its behaviour matters, so that a reader who is chasing a missing node finds it.

A test can use a small stub of ITestSummaryHelper and a listener attached through configuration. It should pin down that a call without any node event gives exactly one warning with the operation and the query, that RemoveAllGroups gives none in the same situation, and that a null document gives its own warning while the call still reaches the stub. It should also check that an exception comes out as the same object with the handlers removed, and that the value from GetValidValueFromMDF passes through unaltered, including when it is empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections;
 
@@ -42,7 +44,10 @@
     #endregion
 
     /// <summary>
-    /// Test Summary Helper interface
+    /// Test Summary Helper interface.
+    /// Most methods return nothing, so a call that finds no node looks the same to the caller as
+    /// one that worked. Wrap the helper in a <see cref="TracingTestSummaryHelper"/> to have such
+    /// calls written to the trace output.
     /// </summary>
     public interface ITestSummaryHelper
     {
@@ -52,7 +57,8 @@
         XmlDocument TestSummaryDoc
         {
             // Every method below queries this document, so it must be set before any of them is
-            // called.
+            // called. TracingTestSummaryHelper writes a warning for each method that is called
+            // while it is null.
             get;
             set;
         }
@@ -122,7 +128,9 @@
         void RemoveGroup(string nodeName, bool isChildContainsText);
 
         /// <summary>
-        /// Remove all groups
+        /// Remove all groups.
+        /// Having no group to remove is not a fault, so TracingTestSummaryHelper does not warn
+        /// about it.
         /// </summary>
         /// <param name="nodeName">XPath query of the node to be removed</param>
         void RemoveAllGroups(string nodeName);
@@ -187,7 +195,9 @@
         void SetTestSummaryNode(string nodeName, string nodeValue, bool isGroupSubNode, bool isClonedGroup);
 
         /// <summary>
-        ///  Method to reorder the parameter group Id's
+        ///  Method to reorder the parameter group Id's.
+        ///  The Id's may be in order already, so TracingTestSummaryHelper does not warn when
+        ///  nothing changes.
         /// </summary>
         void ReOrderParamGroupNodeIds();
 
@@ -198,6 +208,10 @@
         /// <param name="paramName">Xpath query</param>
         /// <param name="paramValue">value</param>
         /// <returns>Validated value, empty string if it cannot be validated</returns>
+        /// <remarks>
+        /// TracingTestSummaryHelper writes a warning with the query and the given value when the
+        /// result is empty.
+        /// </remarks>
         string GetValidValueFromMDF<T>(string paramName, T paramValue);
 
         /// <summary>
@@ -215,4 +229,154 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Passes every call on to another test summary helper and reports calls that fail or have
+    /// no effect to the trace source "TestSummary"
+    /// </summary>
+    public class TracingTestSummaryHelper : ITestSummaryHelper
+    {
+        private delegate void SummaryCall();
+
+        // Warnings and errors are written by default, the configuration file can set another level
+        private static readonly TraceSource trace = new TraceSource("TestSummary", SourceLevels.Warning);
+        private readonly ITestSummaryHelper inner;
+
+        public TracingTestSummaryHelper(ITestSummaryHelper inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+
+        #region properties
+        public XmlDocument TestSummaryDoc
+        {
+            get { return inner.TestSummaryDoc; }
+            set { inner.TestSummaryDoc = value; }
+        }
+
+        public Hashtable LookUpCollection
+        { set { inner.LookUpCollection = value; } }
+
+        public string TestSummaryName
+        {
+            get { return inner.TestSummaryName; }
+            set { inner.TestSummaryName = value; }
+        }
+
+        public string ReportFileName
+        {
+            get { return inner.ReportFileName; }
+            set { inner.ReportFileName = value; }
+        }
+        #endregion
+
+        public void CloneGroup(string nodeName, bool isClearChildNodeValue)
+        { Observe("CloneGroup", nodeName, true, delegate { inner.CloneGroup(nodeName, isClearChildNodeValue); }); }
+
+        public void CloneGroup(string nodeName, bool isGroupSubNode, bool isClearChildNodeValue)
+        { Observe("CloneGroup", nodeName, true, delegate { inner.CloneGroup(nodeName, isGroupSubNode, isClearChildNodeValue); }); }
+
+        public void RemoveNode(string nodeName)
+        { Observe("RemoveNode", nodeName, true, delegate { inner.RemoveNode(nodeName); }); }
+
+        public void RemoveNode(string nodeName, bool isClonedGroupNode)
+        { Observe("RemoveNode", nodeName, true, delegate { inner.RemoveNode(nodeName, isClonedGroupNode); }); }
+
+        public void RemoveGroup(string nodeName)
+        { Observe("RemoveGroup", nodeName, true, delegate { inner.RemoveGroup(nodeName); }); }
+
+        public void RemoveGroup(string nodeName, bool isChildContainsText)
+        { Observe("RemoveGroup", nodeName, true, delegate { inner.RemoveGroup(nodeName, isChildContainsText); }); }
+
+        public void RemoveAllGroups(string nodeName)
+        { Observe("RemoveAllGroups", nodeName, false, delegate { inner.RemoveAllGroups(nodeName); }); }
+
+        public void SetTestInformationNode(string nodeName, string nodeValue)
+        { Observe("SetTestInformationNode", nodeName, true, delegate { inner.SetTestInformationNode(nodeName, nodeValue); }); }
+
+        public void SetTestSummaryNode(string nodeName, string nodeValue, XMLSectionType sectionType)
+        { Observe("SetTestSummaryNode", nodeName, true, delegate { inner.SetTestSummaryNode(nodeName, nodeValue, sectionType); }); }
+
+        // Cloned nodes are left alone on purpose by this overload, so no change is expected for them
+        public void SetTestSummaryNode(string nodeName, string nodeValue, XMLSectionType sectionType, bool isClonedGroup)
+        { Observe("SetTestSummaryNode", nodeName, !isClonedGroup, delegate { inner.SetTestSummaryNode(nodeName, nodeValue, sectionType, isClonedGroup); }); }
+
+        public void SetTestSummaryNode(string nodeName, int nodeValue)
+        { Observe("SetTestSummaryNode", nodeName, true, delegate { inner.SetTestSummaryNode(nodeName, nodeValue); }); }
+
+        public void SetTestSummaryNode(string nodeName, string nodeValue)
+        { Observe("SetTestSummaryNode", nodeName, true, delegate { inner.SetTestSummaryNode(nodeName, nodeValue); }); }
+
+        public void SetTestSummaryNode(string nodeName, string nodeValue, bool isGroupSubNode)
+        { Observe("SetTestSummaryNode", nodeName, true, delegate { inner.SetTestSummaryNode(nodeName, nodeValue, isGroupSubNode); }); }
+
+        public void SetTestSummaryNode(string nodeName, string nodeValue, bool isGroupSubNode, bool isClonedGroup)
+        { Observe("SetTestSummaryNode", nodeName, true, delegate { inner.SetTestSummaryNode(nodeName, nodeValue, isGroupSubNode, isClonedGroup); }); }
+
+        public void ReOrderParamGroupNodeIds()
+        { Observe("ReOrderParamGroupNodeIds", string.Empty, false, delegate { inner.ReOrderParamGroupNodeIds(); }); }
+
+        public string GetValidValueFromMDF<T>(string paramName, T paramValue)
+        {
+            string result = null;
+            Observe("GetValidValueFromMDF", paramName, false, delegate { result = inner.GetValidValueFromMDF<T>(paramName, paramValue); });
+            if (string.IsNullOrEmpty(result))
+                trace.TraceEvent(TraceEventType.Warning, 5, "GetValidValueFromMDF returned no value for '{0}', given '{1}'", paramName, paramValue);
+            return result;
+        }
+
+        public void LinkResultsToParamGroup<T>(string ResultGroupParam, T ResultGroupParamValue, string LinkInputGroupParam, T LinkInputGroupParamValue)
+        { Observe("LinkResultsToParamGroup", ResultGroupParam, true, delegate { inner.LinkResultsToParamGroup<T>(ResultGroupParam, ResultGroupParamValue, LinkInputGroupParam, LinkInputGroupParamValue); }); }
+
+        public void Save()
+        { Observe("Save", inner.TestSummaryName, false, delegate { inner.Save(); }); }
+
+        /// <summary>
+        /// Run a call and trace what it did to the summary document
+        /// </summary>
+        /// <param name="operation">Name of the called method</param>
+        /// <param name="nodeName">Query or name passed to the method</param>
+        /// <param name="expectChange">True if leaving the document unchanged deserves a warning</param>
+        /// <param name="call">The call to run</param>
+        private void Observe(string operation, string nodeName, bool expectChange, SummaryCall call)
+        {
+            XmlDocument doc = inner.TestSummaryDoc;
+            int changes = 0;
+            XmlNodeChangedEventHandler count = delegate { changes++; };
+            if (doc == null)
+                trace.TraceEvent(TraceEventType.Warning, 1, "{0}('{1}') called before TestSummaryDoc is set", operation, nodeName);
+            else
+            {
+                doc.NodeInserted += count;
+                doc.NodeRemoved += count;
+                doc.NodeChanged += count;
+            }
+
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 2, "{0}('{1}') failed: {2}", operation, nodeName, ex.Message);
+                throw;
+            }
+            finally
+            {
+                if (doc != null)
+                {
+                    doc.NodeInserted -= count;
+                    doc.NodeRemoved -= count;
+                    doc.NodeChanged -= count;
+                }
+            }
+
+            if (doc != null && changes == 0 && expectChange)
+                trace.TraceEvent(TraceEventType.Warning, 3, "{0}('{1}') changed no node in the summary document", operation, nodeName);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 4, "{0}('{1}') raised {2} node changes", operation, nodeName, changes);
+        }
+    }
 }
